When a parent edits a child account's profile, the user object passed in keeps its old values even though the server accepted the change, so screens bound to it show stale data. A successful profile edit should bring that object up to date too.

SetUserAsync accepts any RUser, and its mine flag already separates the signed-in user from someone else, such as a child account. The reply is an RUser either way, but Keep only uses it when mine is true, and then only to refill CurrentUser. For anyone else a successful reply changes no object at all. Because the method returns a plain MinezaResponse, the caller also has no typed user to read the new values from.

Say CurrentUser.Id is "p1" and I pass a child with Id "c7" and a new display name. At present mine is false, Keep skips its first branch, and the child object stays as it was. With the change, the child is cleared and filled from the reply, while CurrentUser is left alone. A separate object that also carries "p1" is stale today as well, since only CurrentUser is refilled; afterwards both are.

I could return MinezaResponse<RUser> instead, but that changes a public signature and leaves every caller to copy the fields over. Handing the object to Keep as an optional argument suits the existing design better: calls that pass only a response and a flag behave as before. The clear-then-override pair moves into one small helper, so both objects are filled in the same way. This relies on the reply for a child being as complete as the one for the signed-in user, which is probably so but should be checked against the server.

An object with no Id stands for "me" in the request. I leave it unfilled, because giving it an Id would tie it to one account if the caller reuses it after another sign-in. When the object is CurrentUser itself, the reference check avoids a second fill. A failed reply leaves a separate object untouched, and Unauthorized still clears CurrentUser alone. Tests should pin down the child, the separate "p1" object, the object without an Id, and a failed edit.

@@ -111,11 +111,12 @@
 
         /// <summary>
         /// 프로필 수정 / Changes the given fields only (null keeps a field); the birthday is kept to the second.
+        /// On success the given user is refilled from the reply, a child's too; one with no Id means "me" and is left as it is.
         /// </summary>
         public async Task<MinezaResponse> SetUserAsync(RUser user, string displayName = null, GenderType? gender = null, DateTime? birthDay = null)
         {
             var mine = user.Id == null || user.Id == CurrentUser.Id;
-            return Keep(await PatchAuthAsync<RUser>(API_URI + "/" + Escape(user.Id ?? "me"), Profile(displayName, gender, birthDay)), mine);
+            return Keep(await PatchAuthAsync<RUser>(API_URI + "/" + Escape(user.Id ?? "me"), Profile(displayName, gender, birthDay)), mine, user);
         }
 
         public Task<MinezaResponse> UploadPhotoAsync(FileInfo file)
@@ -146,19 +147,27 @@
 
         /// <summary>
         /// Takes a reply about the signed-in user into CurrentUser; Unauthorized means no one is signed in.
+        /// A user given besides is refilled from the same reply, whoever it is, unless it has no Id.
         /// </summary>
-        MinezaResponse Keep(MinezaResponse<RUser> response, bool mine)
+        MinezaResponse Keep(MinezaResponse<RUser> response, bool mine, RUser user = null)
         {
             if (response && mine)
             {
-                CurrentUser.Clear();
-                JsonMapper.ToObjectOverride(response.RawResult.ToJson(), CurrentUser);
+                Refill(CurrentUser, response);
             }
             else if (response.Status == ResultStatus.Unauthorized)
             {
                 CurrentUser.Clear();
             }
+            if (response && user?.Id != null && !ReferenceEquals(user, CurrentUser))
+                Refill(user, response);
             return response;
+        }
+
+        static void Refill(RUser user, MinezaResponse<RUser> response)
+        {
+            user.Clear();
+            JsonMapper.ToObjectOverride(response.RawResult.ToJson(), user);
         }
     }
 }
